Rework how the live ink outlines are built. Every drawn segment and every look-ahead outline is formatted into path text and parsed straight back, on the path that has to keep up with the pen. The look-ahead outline is also wrong: after its end cap one side doubles back on itself and then cuts the bend that the other side follows. Moves that draw nothing, such as during a drag, can still hand over an earlier outline. Build outlines without the text step, make both look-ahead sides match, and pass null when there is no current look-ahead. Drawn segments keep their shape.

CalculateIncrementalGeometry does two jobs behind a boolean. For a real point it builds one segment and advances the cache. For a supplemental point it builds a longer outline and leaves the cache alone. Both branches end the same way: a StringBuilder collects path text through FormattableString.Invariant, and Geometry.Parse reads that text back into a geometry. All the coordinates are already Point values, so the text is a detour, and it happens for each segment and again for the look-ahead after each batch.

The detour also hides a mistake. In the supplemental branch, tmpLastBackFrontPoint and tmpLastBackMidPoint are computed from the same expression, the midpoint of tmpCurrentSidePoint.Item2 and aa.Item2. The arc ends at the first of them and the next quadratic ends at the second, so that curve starts and finishes on the same spot. It travels towards its control point and comes back. The following quadratic then goes all the way from the cap to lastBackMidPoint in a single piece.

The first side does not do that. It goes from the start pair to lastFontMidPoint, and from there to tmpLastFontMidPoint, in two pieces. The matching joint on the second side exists as lastBackFrontPoint, but only the regular branch uses it. The comment above the look-ahead path promises one extra piece on each side of the arc, and that is the shape I want to get.

A concrete bend shows the size of the error. Suppose the second side has its start at (0,0), its control at (10,0), the next side point at (30,10) and the far side point at (50,40). The arc ends at (40,25). Today the path leaves (40,25), bends towards (30,10), returns to (40,25), and then curves through control (10,0) to (0,0). Under the new lines it goes from (40,25) through control (30,10) to (20,5), and then through (10,0) to (0,0). At x = 20 the present edge sits at about y = 9.55, while the correct one sits at 5.

On a perfectly straight stroke the fault stays hidden. With second-side points at x = 0, 10, 30 and 70, all at y = -1, the doubled-back curve runs along the same line as the edge and encloses no area. So the look-ahead is right on straight ink and wrong on curves, which is easy to overlook in use and just as easy to miss in a test that only draws a line.

The smallest repair would be to swap tmpLastBackMidPoint for lastBackFrontPoint in the string. That fixes the shape but keeps two hand-written paths that must mirror themselves, which is how the error could slip in. I prefer a single builder that receives the pairs in order: start, then control and end for each piece. It walks the first items forward, crosses with the arc, and walks the second items backward through the same array. The return side cannot then use a different joint from the outgoing side.

For the builder I use StreamGeometry and its context, which sit in the same media namespace as the brushes and Geometry itself. The settings map directly from the text: F1 is the nonzero fill rule, the three zeros of the arc mean no rotation, small arc and counterclockwise sweep, and the figure is filled and finishes with a line to its start. I freeze the result, since the look-ahead leaves this class through a callback and a frozen geometry can be read from another thread.

A regular segment keeps its shape. Take a start pair (0,1) and (0,-1), a control pair (10,1) and (10,-1), a new side pair (20,1) and (20,-1), and a width of 2. The present text describes a curve from (0,1) through (10,1) to (15,1), an arc of size 2 to (15,-1), a curve through (10,-1) to (0,-1), and a line to (0,1). The new calls issue exactly those pieces in that order. The only possible difference is rounding that the text form may introduce in the last digits.

With the shared builder in place the boolean parameter has no reason to remain. The look-ahead becomes its own method that only reads the cache. It projects the next point from the begin and draw points, then a farther one from the draw point and that projection, as the present code does across two places. The real-point method always advances. I keep its order: the old start and control pairs are taken first, the cache moves on, and the outline is created last.

The second weakness is the lifetime of _preGeometry. OnStylusMove passes it to StrokeMoveHandler after the base call, whatever it holds. OnDraw returns early while StylusDraging is set, when the batch is empty, and when the cache is not yet complete, and in each of those cases the field keeps its previous value. The down handler clears the segment cache but not this field, so a drag at the start of a stroke can hand over an outline from the stroke before it.

I drop the field at the top of OnDraw instead of adding an assignment to each early return. Every exit then leaves null unless a look-ahead is really built, and the separate assignment in select mode is no longer needed. ClearCache drops it as well, so a fresh stroke does not depend on OnDraw having run before the field is read. For example, if a drag begins right after a curved batch, the next move passes that batch's outline today, and passes null afterwards.

Null is not a new value for the callback, because select mode already stores it and the field starts out that way. Whoever receives the outline probably copes with it already, but that still has to be checked for the dragging case, where null now arrives more often. The signatures of the callbacks and the Mode property do not change, so the canvas code that creates this renderer and sets its mode keeps compiling as it is.

Some small things follow from the rewrite. System.Text is only needed for the StringBuilder, so its using goes away. The file comment, the description of _preGeometry and the remarks in OnDraw and OnStylusMove all describe the old lifetime or the supplemental call, and would become false if I left them. The extra midpoint helper works on whole pairs, so the two sides are always averaged together.

A test should pin the regular segment with the straight example above, checking bounds and the nonzero fill rule. For the look-ahead it should use a bend and check a point near the inside of the curve, because a straight line cannot tell the two shapes apart. It should also check that two look-ahead calculations in a row give equal outlines, which shows that the cache is untouched. Finally, a move while StylusDraging is set should deliver null, both mid-stroke and right after a new down.

@@ -4,14 +4,14 @@
  * the current thread, clears the segment cache and raises the begin callback. Move and up events
  * from any other device or thread are dropped. Each drawn point passes through
  * CalculateIncrementalGeometry, which keeps the previous points, side points and segment start
- * between calls. After each batch, an extrapolated point yields a look-ahead geometry that move
- * passes on to StrokeMoveHandler, and stylus up raises the end callback and releases the device
- * lock.
+ * between calls. After each batch, CalculateLookAheadGeometry extrapolates two points from that
+ * cache into a look-ahead geometry that move passes on to StrokeMoveHandler, or null when the
+ * batch gave none. CreateOutline builds both kinds of outline. Stylus up raises the end callback
+ * and releases the device lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Ink;
@@ -36,8 +36,9 @@
         /// </summary>
         private volatile int _currentStylusId = -1;
         /// <summary>
-        /// Look-ahead outline built at the end of each non-select OnDraw from an extrapolated point
-        /// and handed to StrokeMoveHandler; set to null in select mode.
+        /// Look-ahead outline built at the end of each non-select OnDraw from extrapolated points
+        /// and handed to StrokeMoveHandler; null whenever the latest OnDraw built none, as in
+        /// select mode, while dragging or before the cache is complete.
         /// </summary>
         private Geometry _preGeometry = null;
         /// <summary>
@@ -115,7 +116,7 @@
             }
 
             base.OnStylusMove(rawStylusInput);
-            // _preGeometry is whatever the last OnDraw stored and may be null.
+            // _preGeometry belongs to the latest OnDraw and is null when that call built none.
             StrokeMoveHandler?.Invoke(rawStylusInput.GetStylusPoints().Select(p => p.GetWidthPointFromStylus()).ToList(), _preGeometry, rawStylusInput);
         }
 
@@ -134,7 +135,10 @@
 
         protected override void OnDraw(DrawingContext drawingContext, StylusPointCollection stylusPoints, Geometry geometry, Brush fillBrush)
         {
-            // While dragging nothing is drawn and _preGeometry keeps its old value.
+            // Dropped first, so every early return below leaves null and not the outline of an
+            // earlier batch.
+            _preGeometry = null;
+            // While dragging nothing is drawn.
             if (StylusDraging)
             {
                 return;
@@ -161,7 +165,6 @@
                         _prePoint = currentPoint;
                     }
                 }
-                _preGeometry = null;
                 return;
             }
             var color = base.DrawingAttributes.Color;
@@ -176,7 +179,7 @@
                 stylusPoints.Skip(1).ToList() :
                 stylusPoints.ToList();
 
-            // An empty batch draws nothing and leaves _preGeometry unchanged.
+            // An empty batch draws nothing and has no look-ahead.
             if (!stylusPointsList.Any())
                 return;
             foreach (var p in stylusPointsList.Select(p => p.GetWidthPointFromStylus()).ToList())
@@ -189,11 +192,8 @@
                 }
             }
 
-            // The look-ahead needs a complete cache, so the supplemental call below always reaches
-            // the segment-building part of CalculateIncrementalGeometry.
-            if (_prevDrawPoint == null || _prevBeginPoint == null || _currentControlPointTuple == null || _prevDrawPointTuple == null) return;
-            var symmetryPoint = SymmetryPoint(_prevBeginPoint.Value, _prevDrawPoint.Value);
-            _preGeometry = CalculateIncrementalGeometry(symmetryPoint, true);
+            // Built once per batch, from the cache as the last real point left it.
+            _preGeometry = CalculateLookAheadGeometry();
         }
 
         /// <summary>
@@ -213,11 +213,11 @@
         }
 
         /// <summary>
-        /// incremental method
-        /// </summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
-        private Geometry CalculateIncrementalGeometry(WidthPoint point, bool isSupplemental = false)
+        /// Adds a real point to the stroke and advances the segment cache by it.
+        /// </summary>
+        /// <param name="point">next point of the stroke</param>
+        /// <returns>outline of the new segment, or null while the cache is still filling</returns>
+        private Geometry CalculateIncrementalGeometry(WidthPoint point)
         {
             // First point of a stroke: both begin and draw hold it and nothing is drawn.
             if (_prevBeginPoint == null || _prevDrawPoint == null)
@@ -241,72 +241,91 @@
             // Each side runs from the start pair as a quadratic curve through the control side
             // point to the midpoint between it and the new side point, so the next segment starts
             // where this one ends.
-            var lastBackControlPoint = _prevDrawPointTuple.Item1;
-            var lastFrontControlPoint = _currentControlPointTuple.Item1;
-            var lastFontMidPoint = CalculateMidPoint(_currentControlPointTuple.Item1, currentSidePoint.Item1);
-            var lastBackMidPoint = _prevDrawPointTuple.Item2;
-            var lastFrontBackPoint = _currentControlPointTuple.Item2;
-            var lastBackFrontPoint = CalculateMidPoint(_currentControlPointTuple.Item2, currentSidePoint.Item2);
-
-            // A regular segment advances the cache by one point: the new midpoints become the
-            // start pair and the new side points become the control pair.
-            if (isSupplemental == false)
-            {
-                _prevBeginPoint = _prevDrawPoint;
-                _prevDrawPoint = point;
-                _prevDrawPointTuple = new Tuple<Point, Point>(lastFontMidPoint, lastBackFrontPoint);
-                _currentControlPointTuple = currentSidePoint;
-                var data = new StringBuilder();
-                // F1 selects the nonzero fill rule. The path runs along one side, crosses with an
-                // arc of the draw point's width (no rotation, small arc, counterclockwise sweep),
-                // returns along the other side and closes to the start. Invariant formatting keeps
-                // decimal dots for Geometry.Parse.
-                data.Append(FormattableString.Invariant($"F1 M {lastBackControlPoint} "))
-                .Append(FormattableString.Invariant($"Q {lastFrontControlPoint} {lastFontMidPoint} "))
-                .Append(FormattableString.Invariant($"A {new Size(currentPointWidth, currentPointWidth)} {0} {0} {0} {lastBackFrontPoint}"))
-                .Append(FormattableString.Invariant($"Q {lastFrontBackPoint} {lastBackMidPoint} "))
-                .Append(FormattableString.Invariant($"L {lastBackControlPoint}"));
-
-                return Geometry.Parse(data.ToString());
-            }
-            else
-            {
-                // The supplemental branch reads the cache but never writes it, so the look-ahead
-                // cannot disturb the next real segment.
-                var tmpPrevDrawPoint = _prevDrawPoint;
-                var tmpPoint = point;
-                var tmpCurrentSidePoint = currentSidePoint;
-                // A second extrapolated point beyond the supplied one gives side points at that
-                // point, so the outline can reach one piece further.
-                var symmPnt = SymmetryPoint(_prevDrawPoint.Value, point);
-                var aa = tmpPrevDrawPoint.Value.Point.GetSidePoint(tmpPoint.Point, symmPnt.Point, _prevDrawPoint.Value.Width);
-
-                var tmpLastBackFrontPoint = CalculateMidPoint(tmpCurrentSidePoint.Item2, aa.Item2);
-
-                var tmpLastFontMidPoint = CalculateMidPoint(tmpCurrentSidePoint.Item1, aa.Item1);
-                var tmpLastBackMidPoint = CalculateMidPoint(tmpCurrentSidePoint.Item2, aa.Item2);
-
-                // Same outline as a regular segment, with one extra quadratic piece on each side
-                // before and after the arc.
-                var data = new StringBuilder();
-                data.Append(FormattableString.Invariant($"F1 M {lastBackControlPoint} "))
-                    .Append(FormattableString.Invariant($"Q {lastFrontControlPoint} {lastFontMidPoint} "))
-                    .Append(FormattableString.Invariant($"Q {tmpCurrentSidePoint.Item1} {tmpLastFontMidPoint} "))
-                .Append(FormattableString.Invariant($"A {new Size(currentPointWidth, currentPointWidth)} {0} {0} {0} {tmpLastBackFrontPoint}"))
-                .Append(FormattableString.Invariant($"Q {tmpCurrentSidePoint.Item2} {tmpLastBackMidPoint} "))
-                .Append(FormattableString.Invariant($"Q {lastFrontBackPoint} {lastBackMidPoint} "))
-                .Append(FormattableString.Invariant($"L {lastBackControlPoint}"));
-                return Geometry.Parse(data.ToString());
-            }
+            var startPair = _prevDrawPointTuple;
+            var controlPair = _currentControlPointTuple;
+            var endPair = CalculateMidPair(controlPair, currentSidePoint);
+
+            // Advances the cache by one point: the new midpoints become the start pair and the new
+            // side points become the control pair.
+            _prevBeginPoint = _prevDrawPoint;
+            _prevDrawPoint = point;
+            _prevDrawPointTuple = endPair;
+            _currentControlPointTuple = currentSidePoint;
+
+            return CreateOutline(currentPointWidth, startPair, controlPair, endPair);
+        }
+
+        /// <summary>
+        /// Outline of the two pieces that would follow if the stylus kept its direction. Reads the
+        /// cache but never writes it, so the look-ahead cannot disturb the next real segment.
+        /// </summary>
+        /// <returns>the look-ahead outline, or null while the cache is incomplete</returns>
+        private Geometry CalculateLookAheadGeometry()
+        {
+            if (_prevDrawPoint == null || _prevBeginPoint == null || _currentControlPointTuple == null || _prevDrawPointTuple == null)
+            {
+                return null;
+            }
+            var beginPoint = _prevBeginPoint.Value;
+            var drawPoint = _prevDrawPoint.Value;
+            // The second extrapolated point only serves to find the side points at the first one.
+            var nextPoint = SymmetryPoint(beginPoint, drawPoint);
+            var farPoint = SymmetryPoint(drawPoint, nextPoint);
+
+            var nextSidePoint = beginPoint.Point.GetSidePoint(drawPoint.Point, nextPoint.Point, drawPoint.Width);
+            var farSidePoint = drawPoint.Point.GetSidePoint(nextPoint.Point, farPoint.Point, drawPoint.Width);
+
+            // Same outline as a regular segment, with one extra quadratic piece on each side.
+            return CreateOutline(drawPoint.Width,
+                _prevDrawPointTuple,
+                _currentControlPointTuple,
+                CalculateMidPair(_currentControlPointTuple, nextSidePoint),
+                nextSidePoint,
+                CalculateMidPair(nextSidePoint, farSidePoint));
         }
 
         private void ClearCache()
         {
+            _preGeometry = null;
             _prevBeginPoint = _prevDrawPoint = null;
             _prevDrawPointTuple = null;
             _currentControlPointTuple = null;
         }
 
+        /// <summary>
+        /// Builds a filled outline from point pairs (one point per side): the start pair, then a
+        /// control pair and an end pair for each quadratic piece.
+        /// </summary>
+        private static Geometry CreateOutline(double width, params Tuple<Point, Point>[] pairs)
+        {
+            var last = pairs.Length - 1;
+            var outline = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var context = outline.Open())
+            {
+                context.BeginFigure(pairs[0].Item1, true, false);
+                for (var i = 1; i < last; i += 2)
+                {
+                    context.QuadraticBezierTo(pairs[i].Item1, pairs[i + 1].Item1, true, false);
+                }
+                // Crosses to the other side with an arc of the given width.
+                context.ArcTo(pairs[last].Item2, new Size(width, width), 0, false, SweepDirection.Counterclockwise, true, false);
+                // Returns through the same pairs in reverse, so both sides share their joints.
+                for (var i = last - 1; i > 0; i -= 2)
+                {
+                    context.QuadraticBezierTo(pairs[i].Item2, pairs[i - 1].Item2, true, false);
+                }
+                context.LineTo(pairs[0].Item1, true, false);
+            }
+            // A frozen geometry is read-only and can be shared across threads.
+            outline.Freeze();
+            return outline;
+        }
+
+        private static Tuple<Point, Point> CalculateMidPair(Tuple<Point, Point> t1, Tuple<Point, Point> t2)
+        {
+            return new Tuple<Point, Point>(CalculateMidPoint(t1.Item1, t2.Item1), CalculateMidPoint(t1.Item2, t2.Item2));
+        }
+
         private static Point CalculateMidPoint(Point p1, Point p2)
         {
             return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
